The distance from prying force to bolt centreline is wrong when the strengths or beta make no sense. With an f_y of zero the plate term becomes infinite, so the supplied edge distance comes back as if it had been checked. With one negative value the root turns into NaN, and two negative values cancel out and look valid. A designer can carry such a length into a plate check unnoticed. Both forms of the calculation should refuse a negative beta or f_o, a non-positive f_y, or NaN in any of these, and say which value is at fault. Results for sensible input must stay exactly as they are.

Both Calc overloads work out 1.1 * t * Math.Pow(beta * f_o / f_y, 0.5) inline and take the smaller of that and e_distance. Nothing looks at beta, f_o or f_y first. Since this is double arithmetic, a bad value does not stop anything: division by zero gives infinity and the root of a negative number gives NaN. The comment in the factored overload even states this as the behaviour, so the weakness is known but left for the caller to discover.

The zero case is the worst one because its answer looks right. Take e_distance 40, t 20, beta 2, f_o 500 and f_y 0. The ratio is infinite, the plate term is infinite, and the minimum should come out as 40. That is the same 40 that an f_y of 250 gives, where the ratio is 4, the root 2 and the plate term 44. A missing yield stress is therefore indistinguishable from a checked plate. With f_y at -250 the ratio is -4 and Math.Pow returns NaN; what then comes out depends on how MathEx.Min treats NaN, which is no basis for a design length either.

Looking only at the ratio would not be enough. With f_o at -500 and f_y at -250 the signs cancel, the ratio is 4 again and the result is 40, although both stresses are nonsense. So I want each of the three values tested by itself, before they are combined. I also write the tests as negated comparisons, !(f_y > 0.0) rather than f_y <= 0.0, because every ordinary comparison with NaN is false and a NaN input would otherwise slip through.

As for the response, I considered returning zero or NaN. Zero is a legitimate outcome when beta or f_o is zero, so it would hide the fault again, and NaN makes later comparisons false without explaining anything. An ArgumentOutOfRangeException carries the name and the offending value and stops the calculation where the cause is known. It is in System, which the file already imports. Under the new lines the f_y 0 example throws for f_y, and the double-negative example throws for f_o, since that is tested first.

The same root stands in both overloads, so I put the tests and the expression into one private method, PlateLimit, and let both call it. Making the short overload call the factored one with 1.0 would also share the code, but there is no need to reroute it to fix this. The expression keeps its order of operations, so valid input yields the same numbers: e_distance 40, t 20, beta 2, f_o 500, f_y 250 still gives 40, or 20 with a factor of 0.5, and e_distance 60 with the same plate still gives 44. Zero for beta or f_o stays allowed, because the root is defined there and the plate term is simply zero. I leave t and e_distance alone: they do not enter the root, and what a negative length should mean is a separate question.

The exception leaves Calc before the logging call, so no expression with a meaningless result is recorded. The base plate design calls the five-value form with its plate yield stress as f_y, so a plate without a yield stress now fails there rather than producing a length. Whether the layers above present that exception decently still has to be checked. The comments that say the overloads do the arithmetic themselves, and that a zero f_y does not throw, become false and need rewording, and the public methods should document the exception.

Tests should pin the examples above for both overloads: the unchanged 40, 20 and 44, a zero beta giving zero, and the exception with the right parameter name for a negative beta, a negative f_o, an f_y of zero, a negative f_y and NaN in each of the three. The case with both stresses negative deserves its own test, since a check on the ratio alone would let it pass.

@@ -1,8 +1,9 @@
 /*
  * Computes a length as the smaller of a supplied edge distance and 1.1*t*sqrt(beta*f_o/f_y),
  * optionally scaled by a factor. When logging is active it records the substituted expression with
- * its reference label. Both Calc overloads do the arithmetic themselves and share WriteToLog; the
- * one without a factor passes 1.0.
+ * its reference label. Both Calc overloads take the 1.1*t*sqrt(beta*f_o/f_y) term from PlateLimit,
+ * which rejects values of beta, f_o and f_y that give the root no meaning, and share WriteToLog;
+ * the one without a factor passes 1.0.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,19 @@
 {
   public class EqDistancePryingForcetoBoltCentreline : EqEquation
   {
+    /// <summary>
+    /// Returns 1.1*t*sqrt(beta*f_o/f_y). The root only has a meaning for a positive f_y and for
+    /// beta and f_o that are not negative; anything else throws. Each value is tested by itself,
+    /// because two negative ones would cancel in the ratio and look valid.
+    /// </summary>
+    private static double PlateLimit(double t, double beta, double f_o, double f_y)
+    {
+      // The comparisons are negated so that NaN is rejected as well.
+      if (!(beta >= 0.0)) throw new ArgumentOutOfRangeException("beta", beta, "beta must be zero or greater.");
+      if (!(f_o >= 0.0)) throw new ArgumentOutOfRangeException("f_o", f_o, "f_o must be zero or greater.");
+      if (!(f_y > 0.0)) throw new ArgumentOutOfRangeException("f_y", f_y, "f_y must be greater than zero.");
+      return 1.1 * t * Math.Pow(beta * f_o / f_y, 0.5);
+    }
     /// <summary>
     /// Builds one log line from a template whose placeholders from {6} onward are filled, in order,
     /// by the array entries after the first six: the result symbol, then symbol names, then
@@ -43,19 +57,25 @@
       e_distance.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), beta.ToSmartString(DataType.Dimensionless),
       f_o.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "Cl. 10.4.7", EQuationPriority.High);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// beta or f_o is negative, f_y is not positive, or one of them is NaN.
+    /// </exception>
     public static double Calc(double TimesFactor, double e_distance, double t, double beta, double f_o, double f_y)
     {
       // Example: e_distance 40, t 20, beta 2, f_o 500, f_y 250 gives sqrt(2*500/250) = 2, then
-      // 1.1*20*2 = 44, and min(40, 44) = 40; a factor of 0.5 gives 20. A negative ratio makes
-      // Math.Pow return NaN, and f_y of zero makes the ratio infinite rather than throwing.
-      double result = (TimesFactor) * (MathEx.Min(e_distance, 1.1 * t * Math.Pow(beta * f_o / f_y, 0.5)));
+      // 1.1*20*2 = 44, and min(40, 44) = 40; a factor of 0.5 gives 20. With f_y of zero or a
+      // negative strength PlateLimit throws, so no such result is returned or logged.
+      double result = (TimesFactor) * (MathEx.Min(e_distance, PlateLimit(t, beta, f_o, f_y)));
       // The returned value is the same whether or not logging is active.
       if (IsLogginActive()) WriteToLog(TimesFactor, e_distance, t, beta, f_o, f_y, result);
       return result;
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// beta or f_o is negative, f_y is not positive, or one of them is NaN.
+    /// </exception>
     public static double Calc(double e_distance, double t, double beta, double f_o, double f_y)
     {
-      double result = MathEx.Min(e_distance, 1.1 * t * Math.Pow(beta * f_o / f_y, 0.5));
+      double result = MathEx.Min(e_distance, PlateLimit(t, beta, f_o, f_y));
       if (IsLogginActive()) WriteToLog(1.0, e_distance, t, beta, f_o, f_y, result);
       return result;
     }
